Voxel draw requests are only handled properly for model ids 0 to 37 and 1000 to 1002. An id from 38 to 999, or from 2003 up, throws an index error when it is added. An id from 1003 to 2002 is accepted but never drawn, and its leftover state can damage the batches of other models in later frames. Any non-negative model id should be batched, drawn and cleared like the rest, so that new voxel models can be introduced safely. Drawing order and results for the ids that work today must stay as they are.

The controller takes the numeric value of `model.id` and uses it directly as an index. Ids below `HEAD2_START`, which is 1000, index `headArray`, and everything else has 1000 subtracted and indexes `headArray2`. Neither path checks that the id has a head, so whether a model can be drawn depends on how its number happens to relate to two constants.

The first table is the simpler failure. It has `HEAD_NUM` entries, 38, yet the branch that uses it admits every id below 1000. With id 40, the test `no < HEAD2_START` holds, `headArray[40]` is read, and an `IndexOutOfRangeException` comes out of `AddDrawList`. That is at least loud, although it means a new model number takes the game down until somebody remembers to raise a constant here.

The second table fails quietly. It is allocated with `HEAD2_END` entries, 1003, although the ids it is meant for map to slots 0, 1 and 2. So id 1003 maps to slot 3, which exists, and the request is stored without complaint. The loops in `ClearDrawList` and `Draw` run from 1000 up to but not including 1003, so that slot is neither drawn nor emptied. Only from id 2003 on does the subtraction run past the table and throw.

The missing clear is worse than the missing drawing. Suppose one frame adds id 3 into pool slot 0 and then id 1003 into slot 1. Head slot 3 of `headArray2` now has `first` and `now` equal to 1. After the clear it still holds those values, while `dataPtr` is back at 0. The next frame starts with a head pointing into a pool that belongs to other requests.

Say that next frame adds id 3 three times, taking pool slots 0, 1 and 2, and then id 1003 into slot 3. The stale head is not -1, so the append path writes `dataArray[1].next = 3`. The chain for id 3 was 0, 1, 2 and becomes 0, 1, 3. The third item of id 3 is no longer reachable, and the item of id 1003 is drawn as part of the batch for id 3.

Raising the constants would fix today's numbers and leave the same trap for the next model. Rejecting unknown ids would stop the corruption, but the model would still not appear. What I want is for the head table to follow the ids it is given, with every head that receives a request being found again by the clear. I do not know which ids above 1002 are in use now; that still has to be checked, but the controller should not depend on the answer.

The sorted list already provides the second half of that. The comment in `ClearDrawList` says that it walks only the heads linked this frame and unlinks each one. The separate set never joins the list, which is why it needs its own loop with its own upper bound, and that bound is what goes wrong. If every id goes through the list, clearing is complete by construction.

So I fold both sets into one table indexed by the plain id, with `firstHeadNo` as the only entry point. I start it at 1003 heads, which covers ids 0 to 1002, so none of the ids that work today causes an allocation while a frame is collected. That is no more memory than now, since `headArray2` alone has 1003 entries. `HEAD2_START` stays, because it still marks where the drawing rule changes.

An id past the end enlarges the table through `Array.Resize` and marks the new heads empty. Marking matters because a zeroed head would look as if its chain started at pool slot 0. The constructor has the same need, so it can start from an empty array and use the same method. Growing to exactly the id plus one is enough: each new highest id costs one copy, and the table keeps its size across frames.

With a single table, the four copies of the code that fills a pool slot collapse into one. The slot is filled first, then the request is either appended behind the tail in `now` or becomes the first of its id and links its head. I also shorten the insertion search: it advances while the next head exists and is smaller than the new id. With 3 and 7 linked, adding 5 stops at 3 and gives 3, 5, 7, as the present loop does.

Drawing has to keep its two rules. Because the list is ascending, the ids from 1000 up all sit at its end, so the first loop can simply stop when it reaches one. Without that stop they would be drawn twice, once under each rule. The second loop keeps its shape and still goes upward by index, only now to the end of the table and reading `headArray[i]`. Today's ids 1000 to 1002 therefore still come after the lower ids and in the same order.

Running the two examples through the new code, id 40 finds an empty head in the 1003-entry table and is linked like any other. Id 1003 enlarges the table to 1004 entries on its first request and joins the list after 3. The clear then empties it, so in the second frame id 3 keeps its chain 0, 1, 2 and id 1003 gets its own chain starting at slot 3, drawn by the second loop.

`Game1` builds the controller with a maximum of 40000, clears it, adds requests, and calls `Draw` with the shadow map technique, the normal map technique and null. None of those signatures move. The noticeable difference is for ids outside the two old ranges, which now get drawn. A negative id still fails with an index error, and I leave that alone. Linking an id from 1000 up now costs a walk along the list, but only for its first request in a frame.

A test should use a fake `IVoxel` that records its calls. It should add ids such as 1001, 40, 3 and 1003 out of order and expect them drawn as 3, 40, 1001, 1003, with one `PreDraw` and one `PostDraw` for each of the last two. The most valuable case is the two-frame one: after a clear, three items of id 3 followed by one of id 1003 must all be drawn, each under its own id.

@@ -1,8 +1,8 @@
 /*
  * Batches voxel draw requests so that requests for the same model id are drawn together.
  * AddDrawList stores each request in a fixed-size pool and chains it under a head chosen by model
- * id. Ids below 1000 use heads kept in an ascending linked list, and ids 1000 to 1002 use a
- * separate fixed set of heads. Draw walks the sorted heads first and then the separate set.
+ * id. The heads in use form one linked list in ascending id order, and the head table grows when an
+ * id lies past its end. Draw handles the ids below 1000 first and then the ids from 1000 up.
  * ClearDrawList must run before a new frame is collected, because it empties the heads and rewinds
  * the pool.
  */
@@ -19,13 +19,13 @@
 	/// </summary>
 	public class DrawVoxelController
 	{
-		const int HEAD_NUM = 38;
+		// Heads allocated up front, for ids 0 to 1002; a larger id enlarges the table.
+		const int HEAD_NUM = 1003;
+		// Ids from here up are drawn after all others, with a closing PostDraw.
 		const int HEAD2_START = 1000;
-		const int HEAD2_END = 1003;
 
 		VoxelDrawData[] dataArray;
 		VoxelDrawHead[] headArray;
-		VoxelDrawHead[] headArray2;
 		/// <summary>
 		/// Index of the smallest id that has requests this frame; each head's nextHeadNo links to
 		/// the next larger id, and -1 ends the list or marks it empty.
@@ -41,20 +41,10 @@
 		public DrawVoxelController(int max)
 		{
 			dataArray = new VoxelDrawData[max];
-			headArray = new VoxelDrawHead[HEAD_NUM];
-			headArray2 = new VoxelDrawHead[HEAD2_END];
+			headArray = new VoxelDrawHead[0];
 			maxPtr = max;
 
-			for (int i = 0; i < HEAD_NUM; i++)
-			{
-				headArray[i].first = -1;
-				headArray[i].nextHeadNo = -1;
-			}
-			for (int i = 0; i < HEAD2_END; i++)
-			{
-				headArray2[i].first = -1;
-				headArray2[i].nextHeadNo = -1;
-			}
+			GrowHeads(HEAD_NUM - 1);
 			firstHeadNo = -1;
 		}
 
@@ -63,8 +53,6 @@
 		/// </summary>
 		public void ClearDrawList()
 		{
-			int max = HEAD_NUM;
-
 			// Walks only the heads linked this frame and unlinks each one; now is left stale
 			// because first == -1 alone marks a head as empty.
 			for (int no = firstHeadNo; no >= 0; )
@@ -76,12 +64,6 @@
 				headArray[next].nextHeadNo = -1;
 			}
 			firstHeadNo = -1;
-
-			max = HEAD2_END;
-			for (int i = HEAD2_START; i < max; i++)
-			{
-				headArray2[i - HEAD2_START].first = -1;
-			}
 
 			dataPtr = 0;
 		}
@@ -100,80 +82,62 @@
 
 			int no = (int)model.id;
 
-			if (no < HEAD2_START)
+			if (no >= headArray.Length)
+				GrowHeads(no);
+
+			dataArray[dataPtr].world = world;
+			dataArray[dataPtr].obj = obj;
+			dataArray[dataPtr].model = model;
+			dataArray[dataPtr].next = -1;
+
+			if (headArray[no].first == -1)
 			{
-				if (headArray[no].first == -1)
+				headArray[no].first = dataPtr;
+
+				// Keeps the head list ascending, e.g. with 3 -> 7 linked, adding 5 stops at
+				// head 3 because its nextHeadNo 7 > 5, giving 3 -> 5 -> 7; adding 2 becomes
+				// the new firstHeadNo.
+				if ((firstHeadNo == -1) || (firstHeadNo > no))
 				{
-					headArray[no].first = dataPtr;
-					headArray[no].now = dataPtr;
-
-					dataArray[dataPtr].world = world;
-					dataArray[dataPtr].obj = obj;
-					dataArray[dataPtr].model = model;
-					dataArray[dataPtr].next = -1;
-
-					// Keeps the head list ascending, e.g. with 3 -> 7 linked, adding 5 stops at
-					// head 3 because its nextHeadNo 7 > 5, giving 3 -> 5 -> 7; adding 2 becomes
-					// the new firstHeadNo.
-					if ((firstHeadNo == -1) || (firstHeadNo > no))
-					{
-						headArray[no].nextHeadNo = firstHeadNo;
-						firstHeadNo = no;
-					}
-					else
-					{
-						for (int next = firstHeadNo; next >= 0; )
-						{
-							if ((headArray[next].nextHeadNo > no) || (headArray[next].nextHeadNo == -1))
-							{
-								headArray[no].nextHeadNo = headArray[next].nextHeadNo;
-								headArray[next].nextHeadNo = no;
-								next = -1;
-							}
-							else
-								next = headArray[next].nextHeadNo;
-						}
-					}
+					headArray[no].nextHeadNo = firstHeadNo;
+					firstHeadNo = no;
 				}
 				else
 				{
-					// Appends after the tail stored in now, so items for one id are drawn in call
-					// order without walking the chain.
-					dataArray[headArray[no].now].next = dataPtr;
-					headArray[no].now = dataPtr;
-					dataArray[dataPtr].world = world;
-					dataArray[dataPtr].obj = obj;
-					dataArray[dataPtr].model = model;
-					dataArray[dataPtr].next = -1;
+					int prev = firstHeadNo;
+
+					while ((headArray[prev].nextHeadNo != -1) && (headArray[prev].nextHeadNo < no))
+						prev = headArray[prev].nextHeadNo;
+
+					headArray[no].nextHeadNo = headArray[prev].nextHeadNo;
+					headArray[prev].nextHeadNo = no;
 				}
 			}
 			else
 			{
-				// Maps ids 1000, 1001 and 1002 to slots 0, 1 and 2.
-				no -= HEAD2_START;
-				if (headArray2[no].first == -1)
-				{
-					headArray2[no].first = dataPtr;
-					headArray2[no].now = dataPtr;
-
-					dataArray[dataPtr].world = world;
-					dataArray[dataPtr].obj = obj;
-					dataArray[dataPtr].model = model;
-					dataArray[dataPtr].next = -1;
-				}
-				else
-				{
-					dataArray[headArray2[no].now].next = dataPtr;
-					headArray2[no].now = dataPtr;
-
-					dataArray[dataPtr].world = world;
-					dataArray[dataPtr].obj = obj;
-					dataArray[dataPtr].model = model;
-					dataArray[dataPtr].next = -1;
-				}
+				// Appends after the tail stored in now, so items for one id are drawn in call
+				// order without walking the chain.
+				dataArray[headArray[no].now].next = dataPtr;
 			}
 
+			headArray[no].now = dataPtr;
 			dataPtr++;
+		}
+
+		/// <summary>
+		/// Enlarges the head table so that it ends with the given id, and marks the new heads empty.
+		/// </summary>
+		/// <param name="no">Largest id that needs a head.</param>
+		void GrowHeads(int no)
+		{
+			int start = headArray.Length;
+
+			Array.Resize(ref headArray, no + 1);
+			for (int i = start; i <= no; i++)
+			{
+				headArray[i].first = -1;
+				headArray[i].nextHeadNo = -1;
+			}
 		}
 
 		/// <summary>
@@ -182,9 +146,9 @@
 		/// <param name="effect">Effect.</param>
 		public void Draw(EffectTechnique effect = null)
 		{
-			int max = HEAD_NUM;
-
-			for (int i = firstHeadNo; i >= 0; )
+			// The list is ascending, so the first id from HEAD2_START up ends this walk; the
+			// second loop draws those ids.
+			for (int i = firstHeadNo; (i >= 0) && (i < HEAD2_START); )
 			{
 				bool isFirst = false;
 
@@ -202,13 +166,12 @@
 				i = headArray[i].nextHeadNo;
 			}
 
-			max = HEAD2_END;
-			for (int i = HEAD2_START; i < max; i++)
+			for (int i = HEAD2_START; i < headArray.Length; i++)
 			{
-				if (headArray2[i - HEAD2_START].first != -1)
+				if (headArray[i].first != -1)
 				{
-					int no = headArray2[i - HEAD2_START].first;
-					// The separate set gets one PreDraw per id, and PostDraw after its last item.
+					int no = headArray[i].first;
+					// These ids get one PreDraw per id, and PostDraw after the last item.
 					dataArray[no].model.PreDraw();
 
 					for (;no != -1; )
